NativeTracker should keep refreshing the track processor's settings when result times are not steadily increasing. Today, if the time of results steps back, because a recording restarts, a clock is corrected or daylight saving ends, no refresh happens until the old time has been passed by more than five minutes. A result whose time is not a valid file time makes the handler throw. A step back should trigger a refresh at once, local clock changes should not count as elapsed time, and an invalid time should not throw. With ordinary times, the five-minute limit and the refresh on the first result must stay.

RecognizerRecognitionComplete decides on a settings refresh by converting res.Time with DateTime.FromFileTime and testing whether the result is later than _lastSettingsUpdate + SettingsUpdateInterval. That test assumes that result time only moves forward and that every res.Time is convertible. Neither is guaranteed by these lines, because the value comes straight from the result.

The first failure is a step back in time. Suppose the last refresh is at 10:00 and the next result is stamped 09:00. The present condition asks whether 09:00 is later than 10:05, so it is false, and it stays false until result time passes 10:05 again. That is more than 65 minutes on the old settings instead of five. A recording that covers 10:00 to 10:04 and loops is worse: after the first refresh the condition never becomes true again, however long it runs. With the new lines the elapsed time for the 09:00 result is minus one hour, so UpdateSettings runs immediately, _lastSettingsUpdate becomes 09:00, and the next refresh is due after 09:05.

The same failure also happens without any fault in the source. DateTime.FromFileTime returns local time, and DateTime comparison looks only at the clock value. When daylight saving ends, local time falls back an hour although the file time keeps increasing, so the refresh stalls for that hour. Comparing the raw file times removes this. FromFileTimeUtc would also cure the daylight saving case, but it would still throw on bad values. File times count 100-nanosecond units, the same unit as TimeSpan.Ticks, so the difference can be compared with SettingsUpdateInterval.Ticks directly and no conversion is needed.

The second failure is an invalid time. For res.Time equal to -1, DateTime.FromFileTime throws ArgumentOutOfRangeException, so the handler ends before the settings check and before anything it does with the result afterwards. A time used only to schedule a refresh should not cost the whole result. In the new lines -1 is treated as 0, and the handler carries on. Mapping negatives to 0 also keeps the subtraction safe, because the difference of two non-negative long values cannot overflow.

Values too large for DateTime need no separate check. Such a value counts as a long jump forward, so it triggers a refresh and becomes the stored time. The next ordinary result is then earlier than the stored time, which triggers another refresh and puts the schedule right. The price is at most a couple of extra UpdateSettings calls around one bad stamp. Slightly out-of-order results cost something similar: a result just before the stored time causes one more refresh and moves the stored time back to it. I accept that, assuming UpdateSettings is cheap enough for an occasional extra call, which is still worth checking.

I considered only moving the stored time back on a step back, without refreshing. That would fix the one-hour stall, but the looping four-minute recording would reset the interval on every pass and still never refresh. Refreshing at the step is what covers both cases. The stored value also needs a new way to say that nothing has been refreshed yet, since DateTime.MinValue no longer fits. A nullable long says it plainly, and CreateNativeHandle sets it to null, so the first result after a new TrackProcessor is built still refreshes.

For increasing times the limit is unchanged: the comparison remains strictly greater than, so a result exactly five minutes after the last refresh does nothing and one at 10:05:01 refreshes. The one difference there is in spring, when the local clock jumps ahead and the old comparison saw an extra hour; the new one sees only the real interval. TrackerAnalystBase and TrackerPluginBase construct the tracker and release it through members whose signatures do not change.

A test should feed results with chosen Time values and count the settings updates. It should pin down the first result, exactly five minutes, just over five minutes, a step back of an hour followed by a result six minutes later, and a short range repeated several times. It should also send -1 and long.MaxValue, check that neither throws, and check that an ordinary time after long.MaxValue refreshes again.

@@ -39,7 +39,12 @@
 
 	private readonly Guid _channelId;
 
-	private DateTime _lastSettingsUpdate;
+	/// <summary>
+	/// File time of the result that last refreshed the processor's settings, or null when the
+	/// current processor has not been refreshed yet. It is kept as a raw file time because local
+	/// time jumps when daylight saving starts or ends.
+	/// </summary>
+	private long? _lastSettingsUpdate;
 
 	public const int DefaultRecognitionInterval = 5;
 
@@ -77,12 +82,13 @@
 			_prevRes = null;
 			return;
 		}
-		// res.Time is read as a Windows file time.
-		DateTime resultTime = DateTime.FromFileTime(res.Time);
-		// Settings are pushed at most once per five minutes of result time. With the last update
-		// at 10:00, a result at 10:04 changes nothing and one at 10:05:01 refreshes. Because
-		// CreateNativeHandle sets MinValue, the first result always refreshes.
-		if (resultTime > _lastSettingsUpdate + SettingsUpdateInterval)
+		// res.Time is read as a Windows file time. A negative value is not a valid file time and
+		// counts as 0, so a result with a bad time is still recorded below.
+		long resultTime = res.Time < 0 ? 0 : res.Time;
+		// While result time moves forward, settings are pushed at most once per five minutes of
+		// it. With the last update at 10:00, a result at 10:04 changes nothing, one at 10:05:01
+		// refreshes, and so does one at 09:00.
+		if (IsSettingsUpdateDue(resultTime))
 		{
 			_eventProcessor.UpdateSettings(_channelSettings);
 			_lastSettingsUpdate = resultTime;
@@ -123,6 +129,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a result with this non-negative file time should refresh the processor's
+	/// settings.
+	/// </summary>
+	private bool IsSettingsUpdateDue(long resultTime)
+	{
+		if (!_lastSettingsUpdate.HasValue)
+		{
+			return true;
+		}
+		// File times and TimeSpan ticks both count units of 100 nanoseconds.
+		long elapsed = resultTime - _lastSettingsUpdate.Value;
+		// A negative value means that result time has stepped back, for example because a
+		// recording restarted. Refreshing then restarts the interval from the new time; waiting
+		// for the old time to be passed again could take hours or never happen.
+		return elapsed < 0 || elapsed > SettingsUpdateInterval.Ticks;
+	}
+
 	protected override void ResetNativeState()
 	{
 		ChannelInterop.InitializeTracker();
@@ -153,7 +177,8 @@
 			}
 			_eventProcessor = new TrackProcessor(_channelSettings, _channelId, _additionalOptions);
 			_eventProcessor.GenerateEvent += new GenerateEventDelegate(OnGenerateEvent);
-			_lastSettingsUpdate = DateTime.MinValue;
+			// With no update time stored, the first result always refreshes the new processor.
+			_lastSettingsUpdate = null;
 			_recognizer = new TrackerChannel(_channelSettings, _handle, _trackerType);
 			_recognizer.ResultReady += new RecogResultHandler(RecognizerRecognitionComplete);
 		}
